The Next button on the end-of-level screen always adds one to the saved PlayerLevel and reloads the gameplay scene, however many levels the game has. When the player finishes the final level and presses Next, the saved level moves past the end and the gameplay scene starts with a level number that has no content. Designers need an inspector setting on the button for the number of levels. With it set, Next on the final level should return to the main menu and leave the saved level unchanged. Left at its default, Next should behave exactly as it does now.

Today the Next branch of ActionOnButtonPress clears the pause flag, resets Time.timeScale and the static mission flags, and then runs PlayerPrefs.SetInt("PlayerLevel", PlayerPrefs.GetInt("PlayerLevel")+1) before loading "GamePlayScene". Nothing in the branch knows how many levels exist. The comment above that call says the level is zero-based and gives 3 becoming 4, the fifth level. So on a five-level game, pressing Next after level index 4 stores 5 and loads the gameplay scene for a sixth level that is not there. The sound controller and the level menu probably read PlayerLevel as well, so the bad value also leaks into them and stays in saved data.

The fix belongs in this class because the button is the only place that performs the increment. I want a public integer on the component, set in the inspector, that gives the number of playable levels. The default has to be zero, meaning "no limit", so every existing button keeps working unchanged. Test code builds four of these components by name and presses them. None of them will set the new field, so their Next button still increments and loads as before.

When a limit is set and the current level is the last one, the sensible destination is the main menu. The MainMenu branch already knows how to get there. It resets timeScale, clears CollisionDetector.Colliding and MissionAcomplished and ObjectCollisionChecker.MissionFailed and CollidingWithTerrain, sets "ControlFromGamePlay" to 1, and loads "MainMenuScene". I do not want to copy those eight lines into the Next branch. I will move them into a private LoadMainMenu method. The MainMenu branch will call it, and Next will call it at the end of the game. The current MainMenu branch assigns CollidingWithTerrain twice in a row. The helper assigns it once, which gives the same result. The helper does not touch PauseTextureontroller.Pause, because the MainMenu branch does not touch it today. On the Next path the pause flag has already been cleared by the first lines of the branch, so the end-of-game route clears it too.

I considered an alternative: wrapping PlayerLevel back to zero, or clamping it at the last index and reloading gameplay. Wrapping silently restarts the campaign. Clamping replays the final level under a button labelled Next, which is what Replay is for. Going to the main menu is honest about the game being over. It also reuses a scene transition that already exists, and it does not invent a new stored value. PlayerLevel is left exactly where it is, so the level menu still shows the final level as the last one reached.

I will put the check in a small private IsLastLevel(int level). It returns false when the count is zero or negative, so a negative inspector value also means "no limit" instead of sending every Next press to the menu. Otherwise it returns level+1 >= LevelCount. Using >= rather than == also covers a saved level that is already beyond the count, for example from a save made before levels were removed. In that case the player lands on the main menu instead of being pushed further out. In the Next branch the check runs after the flags and timeScale are reset and before the increment. When it is true, the branch calls LoadMainMenu and returns, so the SetInt and the "GamePlayScene" load do not run.

Here is a worked example with the count set to 5. With PlayerLevel 3, the present code stores 4 and loads gameplay. The new code evaluates 3+1 >= 5 as false and does the same. With PlayerLevel 4, the present code stores 5 and loads gameplay for a missing level. The new code evaluates 4+1 >= 5 as true, keeps PlayerLevel at 4, sets ControlFromGamePlay to 1 and loads "MainMenuScene". With the count left at 0, PlayerLevel 4 still becomes 5, exactly as today.

The header comment says every scene-changing branch resets timeScale and clears the mission flags first. That stays true, since the helper does both before loading. The header does not mention the final-level behaviour, so I will add a sentence there. The zero-based comment in the Next branch is still accurate and stays. The new field gets its own comment saying that zero keeps the unbounded behaviour.

Other branches need no change. Replay reloads by Application.loadedLevel and never touches PlayerLevel. Exit quits. OnMouseDown and OnMouseUp keep swapping textures and playing the sound exactly as before, because the new logic lives entirely inside ActionOnButtonPress and its helpers.

A test should pin down several cases. First, a Next button with the count at zero still increments PlayerLevel. Second, a Next button with the count at 5 and PlayerLevel 3 stores 4. Third, with PlayerLevel 4 it leaves the value at 4, sets ControlFromGamePlay to 1 and clears MissionAcomplished and MissionFailed. Fourth, a negative count behaves like zero. Finally, the MainMenu button should still set ControlFromGamePlay and reset timeScale after the move into the helper.

@@ -2,7 +2,8 @@
  * Handles the end-of-level buttons MainMenu, Replay, Next and Exit. Pressing shows the clicked
  * texture and plays the click sound, and releasing restores the texture and acts. Each
  * scene-changing branch sets Time.timeScale back to 1 and clears the static mission flags first,
- * because both keep their values across a scene load.
+ * because both keep their values across a scene load. When the number of levels is set, Next on
+ * the last level returns to the main menu instead of advancing PlayerLevel past the end.
  */
 using UnityEngine;
 
@@ -15,6 +16,9 @@
 	public Texture ButtonNormal;
 	public Texture ButtonClicked;
 	public WaveManagerByCalbetix WaveManagerRef;
+	// Number of playable levels. When above zero, Next on the last level goes back to the main
+	// menu instead of loading a level that does not exist. Zero keeps Next unbounded.
+	public int LevelCount = 0;
 	
 	 private GameSoundControllerScript soundController;
 	 
@@ -41,16 +45,7 @@
 	{
 		if(ButtonName.Equals("MainMenu"))
 			{
-			Time.timeScale=1;
-			CollisionDetector.Colliding=false;
-						CollisionDetector.MissionAcomplished=false;
-			 			ObjectCollisionChecker.MissionFailed=false;
-						ObjectCollisionChecker.CollidingWithTerrain=false;
-						ObjectCollisionChecker.CollidingWithTerrain=false;
-		
-		 			PlayerPrefs.SetInt("ControlFromGamePlay",1); 
-					Application.LoadLevel("MainMenuScene");
-
+			LoadMainMenu();
 			}
 		else if(ButtonName.Equals("Replay"))
 			{
@@ -74,6 +69,14 @@
 					CollisionDetector.Colliding=false;
  					ObjectCollisionChecker.MissionFailed=false;
 
+					if(IsLastLevel(PlayerPrefs.GetInt("PlayerLevel")))
+						{
+						// No level follows this one, so return to the main menu and keep
+						// PlayerLevel as it is.
+						LoadMainMenu();
+						return;
+						}
+
 					// Advances the zero-based level before loading; for example 3 becomes 4, which
 					// the sound controller and the level menu read as the fifth level.
 					PlayerPrefs.SetInt("PlayerLevel",PlayerPrefs.GetInt("PlayerLevel")+1);
@@ -82,4 +85,23 @@
 		else if(ButtonName.Equals("Exit"))
 			Application.Quit();
 	}
+	
+	private bool IsLastLevel(int level)
+	{
+		if(LevelCount<=0)
+			return false;
+		return level+1>=LevelCount;
+	}
+	
+	private void LoadMainMenu()
+	{
+		Time.timeScale=1;
+		CollisionDetector.Colliding=false;
+		CollisionDetector.MissionAcomplished=false;
+		ObjectCollisionChecker.MissionFailed=false;
+		ObjectCollisionChecker.CollidingWithTerrain=false;
+		
+		PlayerPrefs.SetInt("ControlFromGamePlay",1); 
+		Application.LoadLevel("MainMenuScene");
+	}
 }
